The alarm test summary can claim more than is known. While the step still waits for the device, the model and the report entry already say Success if the alarm test passed, and leaving then can keep that. The table row keeps the status from entry even when the final result is Failed, and a silent device leaves the screen waiting endlessly.

Record Failed until the device has answered, and make row, entry and model always agree. After a minute of silence show the failed outcome, but keep polling so a late answer still counts. Going back must hand over the alarm test's own status.

The step has two facts to combine: whether the alarm test passed, and whether the device came back afterwards. The present code combines them only in WorkerOnRunWorkerCompleted, where isSuccess needs both. Before that moment the constructor has already written a status to the model and registered a BaseReport, and it does so from the first fact alone. So for the whole wait, a passed alarm test stands in the report as Success with nothing known about the device.

That would be harmless if completion always ran, but it does not have to. Dispose asks the worker to cancel and then detaches WorkerOnRunWorkerCompleted. If the step is disposed before the worker's completion is delivered, the handler that would have turned Success into Failed never fires. The result then depends on timing: whether the last exchange with the device ends before or after the handler is detached. A proof test record should not hang on that.

The table has a related fault. Its single row is built in the constructor from the status on entry and is never touched again, while the completion handler may settle on a different status. The same list goes into the new BaseReport and onto the screen, so an entry whose status is Failed can carry a row that describes success, without the leading "!" that marks an unsuccessful one.

The third gap is in the polling loop. It retries until the device answers or cancellation is requested, and the completion handler is the only place that sets the table and the failed text. With a device that stays dead, the operator therefore sees the waiting text for as long as they care to look, and the failed summary can appear only once the run has been cancelled.

For the first problem I could settle the verdict in each exit path, forcing Failed there if no answer has come. That means several places that must all remember to do it, and a new way out would bring the fault back. Starting from the cautious value is simpler: the entry is Failed from the constructor on, and only an answer can raise it. Any exit that does nothing special is then correct by default.

That requires the alarm test's own outcome to be kept apart from the model, because the model's AlarmTest no longer carries it during the wait. IsPassTheTest currently reads the model, which would now always report failure. I take the outcome once on entry into _isAlarmTestPassed and let IsPassTheTest require both that and a successful _restartStatus. I also set _restartStatus to Failed explicitly in the constructor, so the first recorded result does not lean on whatever the enum's default happens to be.

Recording becomes one method, RecordResult, which derives the status and from it writes the model, the row and the entry. Since all three come from the same local value, they cannot disagree. It builds a fresh list each time instead of changing the old one in place. The screen can now be given a table twice in one run, and a control bound to a list may ignore being handed the same reference again; a new object avoids that. How the screen's Table setter treats a second assignment still has to be checked, though replacing the content is probably what it does.

For the silent device, the obvious move is to stop polling at a limit. I decide against it, because a device that needs longer to restart would then be failed for good and the operator would have to go back and repeat the test. Instead the worker reports progress once, after AnswerTimeout of 60 seconds, and carries on. The UI shows the failed text and the failed row, and if the device answers later the normal completion replaces both. The limit governs only what is displayed, so its exact value is not critical.

Timing uses a Stopwatch, not a count of attempts, because an attempt costs the 100 ms pause plus however long the exchange takes, and I do not know the latter. The check sits after a failed exchange, so the notice can come somewhat later than 60 seconds if an attempt is slow. It can never come after a successful answer, since that path returns first. ReportProgress raises its event in the same context as completion, so the screen is touched from the same side as today.

Take a passed alarm test and a device that answers on the third attempt. At present the model says Success from the constructor on, and the completion leaves Success with the device-answered text. With the new code the model and entry say Failed during the first two attempts, then completion records Success, the row carries the success description, and the same device-answered text appears. The final state is identical; only the interim one is more honest.

Now take a passed alarm test and a device that never answers, with the step disposed after 70 seconds. At present the entry can remain Success, the row reads as success, and the screen has shown only the waiting text. With the new code the entry is Failed from the start, the failed text and a row with the leading "!" come up at about 60 seconds, and disposal changes nothing about the record. A third case is a status on entry that is neither Success nor Failed: the row used to describe that status while the entry said Failed, and now both say Failed.

Previous needs care because the models are shared with the AlarmTestStep it creates. Today, going back during the wait leaves the alarm test's own Success or Failed in the model, and I keep that by writing it back explicitly, otherwise the cautious Failed would leak into the new step. There is also a late completion to consider: it skips the report entry when _report is null, yet still overwrites AlarmTest. ShowResult now returns at once in that case, which also covers a progress notice that was already queued.

The success text held in _succesSummary is assigned and then immediately replaced by the device-answered message, so it never stays on screen. With a single place choosing the text, I pick the device-answered message directly and let the field go. The constructor's parameters stay as they are, so AlarmTestStep keeps building this step with the plugin, the device and the two models. Dispose also has to detach the new progress handler, in line with the others.

A test should pin down the record at each stage: Failed right after construction even for a passed alarm test, Success only after an answer, and exactly one entry from this step throughout. It should check that the row matches the entry's status after every transition, including silence past the limit followed by an answer. Going back during the wait should remove the entry, restore the alarm test's own status, and leave it alone when the old run finishes. Making AnswerTimeout adjustable for such a test is not needed yet.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using CommandExeLib;
@@ -32,13 +33,21 @@
         private SummaryScreen _view;
         private IWizard _wizard;
         /// <summary>
-        /// The same list object is passed to every BaseReport this step creates, so the report and
-        /// the screen show the same rows.
-        /// </summary>
-        private readonly List<KeyValuePair<string, string>> _summaryTable;
+        /// Rebuilt for every recorded result and handed to both the BaseReport and the screen, so
+        /// the two show the same rows.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _summaryTable;
+        /// <summary>
+        /// How long the device may stay silent before the screen shows the test as failed. Polling
+        /// goes on after that, so a late answer still changes the result.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Outcome of the alarm test itself, as it was on entry to this step.
+        /// </summary>
+        private readonly bool _isAlarmTestPassed;
         private readonly BackgroundWorker _worker;
         private BaseReport _report;
-        private readonly string _succesSummary = Resources.AlarmTest_SummaryStep_Success;
         private readonly string _failedSummary = Resources.AlarmTest_SummaryStep_Failed;
 
         public SummaryStep(Plugin plugin, Mpc5Device device, ProofTestModel proofTestModel, WriteProtectModel writeProtectModel)
@@ -48,54 +57,67 @@
             _proofTestModel = proofTestModel;
             _writeProtectModel = writeProtectModel;
 
-            // Built from the status as it is on entry; a non-successful status gets a leading "!",
-            // which CustomReportPresenter strips when printing.
+            _isAlarmTestPassed = _proofTestModel.AlarmTest == TestStatus.Success;
+            // Only TryCommunicateWithTransmitter raises this, after a successful exchange.
+            _restartStatus = TestStatus.Failed;
+
+            _worker = new BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
+            _worker.DoWork += WorkerOnDoWork;
+            _worker.ProgressChanged += WorkerOnProgressChanged;
+            _worker.RunWorkerCompleted += WorkerOnRunWorkerCompleted;
+
+            _view = new SummaryScreen { Summary = Resources.AlarmTest_SummaryStep_WaitingForDeviceAnswer };
+
+            // An entry is registered straight away so the report lists the alarm test even before
+            // the device answers. It is Failed until then, so no unconfirmed Success is left behind.
+            RecordResult();
+
+            _view.Load += ViewOnLoad;
+        }
+
+        private void WorkerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
+        {
+            ShowResult();
+        }
+
+        private void WorkerOnProgressChanged(object sender, ProgressChangedEventArgs progressChangedEventArgs)
+        {
+            // Reported once, when the device has been silent for AnswerTimeout.
+            ShowResult();
+        }
+
+        private void ShowResult()
+        {
+            // _report is null after Previous; the models then belong to the new AlarmTestStep.
+            if (_report == null)
+                return;
+
+            RecordResult();
+            _view.Table = _summaryTable;
+            _view.Summary = IsPassTheTest() ? Resources.AlarmTest_SummaryStep_DeviceAnswered : _failedSummary;
+        }
+
+        /// <summary>
+        /// Brings the model status, the table row and this step's report entry to the result known
+        /// so far.
+        /// </summary>
+        private void RecordResult()
+        {
+            var result = IsPassTheTest() ? TestStatus.Success : TestStatus.Failed;
+            _proofTestModel.AlarmTest = result;
+
+            // A non-successful status gets a leading "!", which CustomReportPresenter strips when
+            // printing.
             _summaryTable = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>(Resources.TestStatus + ":",
-                    _proofTestModel.AlarmTest == TestStatus.Success
-                        ? _proofTestModel.AlarmTest.GetDescription()
-                        : "!" + _proofTestModel.AlarmTest.GetDescription())
+                    result == TestStatus.Success ? result.GetDescription() : "!" + result.GetDescription())
             };
 
-            _worker = new BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = false };
-            _worker.DoWork += WorkerOnDoWork;
-            _worker.RunWorkerCompleted += WorkerOnRunWorkerCompleted;
-
-            _view = new SummaryScreen { Summary = Resources.AlarmTest_SummaryStep_WaitingForDeviceAnswer };
-
-            // Any status other than Success becomes Failed here, and an entry is registered
-            // straight away so the report lists the alarm test even before the device answers.
-            _proofTestModel.AlarmTest = IsPassTheTest() ? TestStatus.Success : TestStatus.Failed;
-            _report = new BaseReport(ProofTestModel.AlarmTestName, _proofTestModel.AlarmTest, _summaryTable);
+            if (_report != null)
+                _proofTestModel.ExecutedReports.Remove(_report);
+            _report = new BaseReport(ProofTestModel.AlarmTestName, result, _summaryTable);
             _proofTestModel.ExecutedReports.Add(_report);
-
-            _view.Load += ViewOnLoad;
-        }
-
-        private void WorkerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
-        {
-            var isPassed = IsPassTheTest();
-            var isRestarted = _restartStatus == TestStatus.Success;
-            // Only TryCommunicateWithTransmitter sets _restartStatus, and only after a successful
-            // exchange with the device.
-            var isSuccess = isPassed & isRestarted;
-
-            _view.Table = _summaryTable;
-            // On success this text is replaced below by the "device answered" message; otherwise
-            // the fail text stays.
-            _view.Summary = isSuccess ? _succesSummary : _failedSummary;
-            _proofTestModel.AlarmTest = isSuccess ? TestStatus.Success : TestStatus.Failed;
-            // _report is null after Previous, so a run completing after the step was left puts no
-            // entry back.
-            if (_report != null)
-            {
-                _proofTestModel.ExecutedReports.Remove(_report);
-                _report = new BaseReport(ProofTestModel.AlarmTestName, _proofTestModel.AlarmTest, _summaryTable);
-                _proofTestModel.ExecutedReports.Add(_report);
-            }
-            if (isSuccess)
-                _view.Summary = Resources.AlarmTest_SummaryStep_DeviceAnswered;
         }
 
         private void WorkerOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
@@ -139,6 +161,8 @@
             // Drops this step's entry before a fresh AlarmTestStep is built with the same models.
             _proofTestModel.ExecutedReports.Remove(_report);
             _report = null;
+            // The new step gets the alarm test's own status, not the Failed recorded while waiting.
+            _proofTestModel.AlarmTest = _isAlarmTestPassed ? TestStatus.Success : TestStatus.Failed;
             Wizard.SetStep(new AlarmTestStep(_plugin, _device, _proofTestModel, _writeProtectModel));
         }
 
@@ -148,6 +172,7 @@
             _worker.CancelAsync();
             _view.Load -= ViewOnLoad;
             _worker.DoWork -= WorkerOnDoWork;
+            _worker.ProgressChanged -= WorkerOnProgressChanged;
             _worker.RunWorkerCompleted -= WorkerOnRunWorkerCompleted;
         }
 
@@ -156,8 +181,11 @@
             var command = new Command1(_device);
             var executor = new CommandExecutor(new NullProgressView(), new HartLongCommandTransaction(_plugin.Modem, _device, command));
 
+            var silence = Stopwatch.StartNew();
+            var isSilenceReported = false;
+
             // Retries every 100 ms with no attempt limit, ending only when the device answers or
-            // cancellation is requested.
+            // cancellation is requested. A long silence is reported once but does not end the loop.
             while (!_worker.CancellationPending)
             {
                 executor.Execute();
@@ -166,6 +194,11 @@
                     _restartStatus = TestStatus.Success;
                     return;
                 }
+                if (!isSilenceReported && silence.Elapsed >= AnswerTimeout)
+                {
+                    isSilenceReported = true;
+                    _worker.ReportProgress(0);
+                }
                 Thread.Sleep(100);
             }
         }
@@ -178,8 +211,8 @@
 
         private bool IsPassTheTest()
         {
-            // Reads the model status, which the constructor has already set to Success or Failed.
-            return _proofTestModel.AlarmTest == TestStatus.Success;
+            // Both are needed: the alarm test itself passed and the device answered after it.
+            return _isAlarmTestPassed && _restartStatus == TestStatus.Success;
         }
     }
 }
